The For tests only ever build loops that have a separator, so a loop with no separator is never checked. Nothing pins down how a missing separator compares, hashes, equals or prints next to an empty one, so regressions there would go unnoticed.

Every For node in these tests comes from the `Loop` helper. It always wraps its `sep` argument in `FSharpOption<string>.Some(sep)` before handing it to `Parsed`, so the optional separator is never `None`. The ordering test covers ident, exp, sep and body. The printing assertions look for `value = Some ", "`. The case where a template writes a for loop with no separator at all has no coverage. That is arguably the most common case, and the one most likely to differ, because F# represents `None` as null.

I want the helper to build both shapes without a second near-copy of itself. So `Loop` treats a null `sep` as "no separator": it picks `FSharpOption<string>.None` in that case and `Some(sep)` otherwise. It passes the result through a typed local so that `Parsed` still infers `FSharpOption<string>` the way it does today. Every existing call passes a non-null string, so all current assertions keep building exactly the same trees. A separate helper or an extra boolean parameter would duplicate the construction for no benefit. The empty string stays a real `Some ""`, which is exactly the value I want to contrast with `None`.

The new test pins down four things. First, `Loop("a", "a", null, "a")` sorts before `Loop("a", "a", "", "a")`. F# structural comparison places `None` before any `Some`, even `Some ""`, and all other fields are equal, so only the separator can explain the order. Second, two separator-less loops are equal and share a hash code. This matters because a null field must not break the generated equality or hashing. Third, a separator-less loop is not equal to the empty-separator loop. Fourth, printing shows `value = None`, which parallels the existing `value = Some ", "` check.

For example, `Loop("x", "items", ", ", "inner")` builds the same node before and after this change. `Loop("a", "a", null, "a")` today would build `Some null`. With the new helper it builds a real `None`, which compares below `Loop("a", "a", "", "a")`.

@@ -15,8 +15,12 @@
     {
         private static readonly TVal<MemberExp> Items = Typed(MemberExp.NewIdentExp("items"));
 
-        private static TExp Loop(string ident, string exp, string sep, string body) =>
-            TExp.NewFor(Typed(ident), Typed(MemberExp.NewIdentExp(exp)), Parsed(FSharpOption<string>.Some(sep)), List(TExp.NewText(body)));
+        // A null sep stands for a loop written without a separator, which is None.
+        private static TExp Loop(string ident, string exp, string sep, string body)
+        {
+            FSharpOption<string> separator = sep == null ? FSharpOption<string>.None : FSharpOption<string>.Some(sep);
+            return TExp.NewFor(Typed(ident), Typed(MemberExp.NewIdentExp(exp)), Parsed(separator), List(TExp.NewText(body)));
+        }
 
         [Fact]
         public void TypedTreesBuildOrderCompareHashAndPrint()
@@ -62,5 +66,18 @@
             Assert.True(Loop("a", "a", "a", "a").CompareTo(Loop("a", "a", "a", "b")) < 0);
             Assert.Equal(0, Loop("a", "a", "a", "a").CompareTo(Loop("a", "a", "a", "a")));
         }
+
+        [Fact]
+        public void ForWithoutSeparatorSortsFirstEqualsAndPrintsNone()
+        {
+            // Only the separator differs, so None sorting before Some "" shows a missing
+            // separator orders ahead of even the empty one.
+            TExp bare = Loop("a", "a", null, "a");
+            Assert.True(bare.CompareTo(Loop("a", "a", "", "a")) < 0);
+            Assert.Equal(bare, Loop("a", "a", null, "a"));
+            Assert.Equal(bare.GetHashCode(), Loop("a", "a", null, "a").GetHashCode());
+            Assert.NotEqual(bare, Loop("a", "a", "", "a"));
+            Assert.Contains("value = None", bare.ToString());
+        }
     }
 }
